Choosing an entry in a data item type list relies on a "not found" index. When the wanted type is absent, the selection is silently blanked and the test carries on with no type chosen, so it fails later for a misleading reason or even passes. A test that asks for a type the list does not offer should stop right there and name that type, for both coil and contact dialogs.

PickType copies the combo's rows into a list, calls FindIndex and assigns whatever comes back straight to SelectedIndex. FindIndex reports "no match" as -1, and a combo box takes -1 as a request for no selection. So the one result that means the setup has gone wrong is also a perfectly legal assignment. The comment above the statement even describes this as clearing the selection instead of throwing. The contact test has the same construction inline, with the item's text compared against DataItem.DITypeLocalized in place of the FormattedValue column.

Take DITypes.DITMRCNTR as the wanted type. If its row stands at position 2, both statements set SelectedIndex to 2. If the row is missing, they set it to -1 and the test walks on to the subtype dialogs with a blank type box. Whatever fails after that talks about dialog counts or operands, not about the missing entry. Worse, a check that expects nothing to happen could probably still succeed with no type chosen, and then it proves nothing.

I want the lookup and its "not found" answer handled in one spot. A small generic method, PickEntry, takes the combo, the wanted type and a predicate, asserts that the index is not negative, and only then assigns it. PickType keeps its signature and hands over the FormattedValue comparison, while the contact test hands over its text comparison. With the row at position 2 the result is still 2. With the row missing, the test stops with "The type list offers no DITMRCNTR." and the selection is never touched.

Replacing FindIndex with First and assigning SelectedItem would also refuse a missing entry, but its exception does not say which type was wanted, and it sends the choice through the combo's own item lookup. I prefer to keep assigning SelectedIndex, since an index change is exactly what these tests mean to imitate. Demanding exactly one match would be stricter than today: FindIndex takes the first match, and I have no reason to start rejecting a list with two. Passing the type itself, not a ready-made text, keeps the message the same for both lists, whether they are matched by value or by localized name.

The comparisons themselves stay as they are, including the cast of FormattedValue to DITypes, so any list that offers the wanted type gives the same selection as before. The comment about -1 clearing the selection stops being true and has to go, while the remark that the contact list is matched by text still holds. No separate test is needed for the helper: its assertion runs each time a type is picked. What still has to be checked is that every type picked today really is in its list, because a gap there would now surface as a failure, which is the point.

@@ -48,10 +48,25 @@
 
         private static void PickType(ComboBox type, DITypes diType)
         {
-            // The type list holds DataRowView rows; the index of the row whose FormattedValue
-            // equals the type is selected. If no row matches, FindIndex gives -1, which clears the
-            // selection instead of throwing.
-            type.SelectedIndex = type.Items.Cast<DataRowView>().ToList().FindIndex(r => (DITypes)r["FormattedValue"] == diType);
+            // The type list holds DataRowView rows; the row whose FormattedValue equals the type
+            // is selected.
+            PickEntry<DataRowView>(type, diType, r => (DITypes)r["FormattedValue"] == diType);
+        }
+
+        /// <summary>
+        /// Selects the first entry of a type list that matches; fails the test, naming the wanted
+        /// type, when the list has no such entry.
+        /// </summary>
+        private static void PickEntry<T>(ComboBox type, DITypes diType, Predicate<T> matches)
+        {
+            int index = type.Items.Cast<T>().ToList().FindIndex(matches);
+
+            // An index of -1 is a legal assignment that blanks the selection, so a missing entry
+            // has to be caught before it reaches the combo.
+            Assert.True(index >= 0, "The type list offers no " + diType + ".");
+
+            // Only the index is set, as an arrow key does.
+            type.SelectedIndex = index;
         }
 
         /// <summary>
@@ -154,7 +169,8 @@
                 ComboBox type = UiTestHost.Field<ComboBox[]>(dialog, "cboType")[0];
                 // This list is matched by each item's text against the localized name of the
                 // timer/counter type, not by DataRowView columns.
-                type.SelectedIndex = type.Items.Cast<object>().ToList().FindIndex(t => t.ToString() == DataItem.DITypeLocalized[DITypes.DITMRCNTR]);
+                PickEntry<object>(type, DITypes.DITMRCNTR,
+                    t => t.ToString() == DataItem.DITypeLocalized[DITypes.DITMRCNTR]);
 
                 List<int> offered = EscapeSubTypeDialogs(() =>
                     UiTestHost.Field<DIEntryTextBox[]>(dialog, "diEntry")[0].FoundDI_Callback(DataItem.MakeLogicalID(DITypes.DITMRCNTR, 1)));
